The browse tests almost only look at page 1. Format icons are checked only on the first nine rows. Select-all is only tried where it covers a full page. Clicking a name is only tried when nothing is ticked. A jump is only checked for the rows and page box it gives, not for the paging buttons. A fault that shows only on page 2 or 3 would go unnoticed. So would a jump that leaves the buttons stale, or a name click that keeps older ticks. The tests should pin down how the screen behaves on the later pages and after mixed actions.

As it stands, the opening test builds a harness and compares the grid names with Page1. It then walks the rows of that grid and checks that every non-png row shows the exact bitmap instance from the form's _PictureTypeBitmap table. That walk happens only once, on the first page. The icon for each row is presumably assigned when a page is bound. If the code that fills pages 2 and 3 set the image differently, or skipped it, nothing here would notice. Page2 and Page3 are only ever compared by name.

Select-all has the same one-sided coverage. SelectButtonTicksAllRowsAndSumsTheirSizes clicks btnSelect on page 1 and expects "已经选中9条记录" and "9个，共69.8MB". Nine is both the page size and the number of rows on page 1. So the test cannot tell "select the rows on this page" apart from "select a full page's worth". The last page holds only two rows ("素材包" and "接口文档"). Selecting there should report two records, and its size text should start with "2个，共". A count taken from the page size instead of the visible rows would still pass today.

The ticking and detail tests each use one clean path. TickingRowsShowsSummaryDetailsOrDefaultView ticks rows 0 and 3 and gets "已经选中2条记录" and "2个，共365.0KB". ClickingANameShowsItsDetailsWithPictureByFormat clicks the name in row 2 on a fresh screen, where no box is ticked yet. Its comment says a name click "ticks only that row". With nothing ticked beforehand, the assertion on the first three select values only shows that row 2 gets ticked. It cannot show that other rows get cleared. The same question arises for select-all followed by unticking one row. Nothing checks that the header then drops to eight.

The jump test covers the input checks well: 5 gives the range message, abc gives the number message, and 3 moves to Page3 with "3" in txtCurrentPage. The paging buttons are checked only in PagingButtonsShowTheRightRowsAndEnableByPosition, where the moves are made by the arrow buttons. A jump probably goes through its own handler. If that handler forgot to refresh btnNext and btnLast, the user could press Next on the last page, and no test would catch it. The range check is also tried from page 1 only, so a rejected jump that resets the grid to page 1 could not be told apart from one that leaves it alone.

I want to close these gaps by extending the tests that already exist, not by adding new harness calls. Everything I need is already used in this file in the same way: Click, Type, Tick, ClickCell, Names, Text, Enabled, Column, Get and the static CatchMessages. I don't want to depend on anything whose exact value I cannot derive from data already here. So when a size sum is unknown I assert only its count prefix, with Assert.StartsWith. I don't make up a megabyte figure.

For the icons, I move the row walk out of the opening test into a private static helper that takes the harness. The opening test calls the helper at the point where the loop used to run, so its page-1 check stays exactly as strict. A new test presses btnNext twice, compares the names with Page2 and then Page3, and calls the helper on each page. On page 3 it also checks that the folder summary still reads "收藏夹", "20条记录" and "/3". Moving between pages should change the rows, not the summary of the whole folder. I prefer a helper to copying the loop twice because the png exception has to stay identical on every page. With one copy there is no chance of one page drifting from the others.

For jumps, I extend the end of the existing jump test instead of writing a separate one, because it already stands on page 3 after a valid jump. There I assert that btnNext and btnLast are off and btnFirst and btnBefor are on, the same state the arrow test expects on the last page. Then I type 0. It lies below the lower bound of "1到3", so it should give the same single range message. Today the 5 case only tests the upper bound. The grid must still show Page3 afterwards. Finally a jump to 1 must bring back Page1 and "1" in txtCurrentPage, and disable the backward pair. This keeps the two error cases at the start untouched, and every later check builds on the state the test has already reached.

For select, I add two tests after the existing one. The first goes to the last page with btnLast, clicks btnSelect, and expects every colSelect value to be "True". Its header should read "已经选中2条记录" and its size text should start with "2个，共". A second click clears every tick and restores "收藏夹" and "20条记录". The unticking test in the existing suite already shows that "20条记录" is the restored summary. The second new test selects all on page 1, then calls Tick(0, false). Tick asserts the new state itself, so that call also checks that row 0 was ticked by the select. The header must then read "已经选中8条记录" and the size text must start with "8个，共". Row 0 must be "False" and the other eight "True".

For the detail pane, I add a test that ticks rows 0 and 3 first, confirms "已经选中2条记录", and then clicks the name in row 2. Under the present tests that path never runs. Under the new one, the first four select values must be "False", "False", "True", "False". The pane must show the truncated name "2024年第一季度销售数据统...", "文件大小：" and "2.5MB", the same values the existing detail test expects for that row. The same test then presses btnNext and clicks the name in row 0. Only that row should be ticked, and the pane should show "员工通讯录". That proves the detail view reads from the page on screen and not from row 0 of the whole list.

To make one case concrete: a name click after ticks that only added a tick would leave rows 0, 2 and 3 ticked. The header would probably then show a three-record summary instead of the details, and the new Take(4) comparison fails on the first value. On page 2, a detail lookup that indexed the full list would show "项目计划书" instead of "员工通讯录". The new equality check on lblHeadInfo1 catches that too.

The header comment at the top of the file says the tests check the default view, the first of three pages. After this work that is no longer the whole story. I reword it so it mentions the later pages, the icons on every page, and navigation by jump as well as by button. The closing sentences about fresh harnesses and fixed values stay as they are, since that pattern does not change.

A few edge cases need care. The png exclusion stays inside the helper, so a png row on a later page is skipped just as it is on page 1. The page-3 select test only asserts the count prefix, because the two sizes are not given anywhere in the file. After the failed jump with 0 I don't assert txtCurrentPage. I only assert the rows, because the current tests never state what that box shows after a rejected input, and I won't invent it. Each new test builds its own harness inside a using block, like every other test here, so no state leaks between them.

No existing assertion is removed or weakened. The opening test keeps its Assert.Same check by reference through the helper, and all label checks keep their exact texts. Nothing outside this class changes, and ScreenHarness gains no member. The new tests just add to what the screen is held to.

@@ -1,7 +1,8 @@
 /*
- * Drives the favourites screen through ScreenHarness to check its default view: the first of three
- * pages, the folder summary labels, clearing the criteria, refresh, page navigation, select-all,
- * ticking rows and the detail pane. Each test builds a fresh harness, acts through its control and
+ * Drives the favourites screen through ScreenHarness to check its default view, the first of three
+ * pages, and how the later pages behave: format icons on every page, the folder summary labels,
+ * clearing the criteria, refresh, page navigation by button and by jump, select-all on full and
+ * partial pages, ticking rows and the detail pane. Each test builds a fresh harness, acts through its control and
  * handler helpers, and then compares the grid names or label texts with fixed values from the
  * favourites data.
  */
@@ -28,21 +29,47 @@
         private static readonly string[] Page2 = { "员工通讯录", "安装说明", "培训课件", "源代码备份", "合同范本", "技术白皮书", "预算明细", "更新日志", "年终总结" };
         private static readonly string[] Page3 = { "素材包", "接口文档" };
 
+        /// <summary>
+        /// Rows whose format is png are skipped. Every other row on the current page must show the
+        /// very bitmap instance held in the form's icon table, which Assert.Same checks by reference.
+        /// </summary>
+        private static void AssertFormatIcons(ScreenHarness screen)
+        {
+            Dictionary<string, Bitmap> icons = screen.Get<Dictionary<string, Bitmap>>("_PictureTypeBitmap");
+            foreach (DataGridViewRow row in screen.Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["format"].Value.ToString() != "png"))
+            {
+                Assert.Same(icons[row.Cells["format"].Value.ToString()], row.Cells["formatImage"].Value);
+            }
+        }
+
         [Fact]
         public void OpeningShowsFirstPageWithFormatIconsAndFolderSummary()
         {
             using (ScreenHarness screen = new ScreenHarness())
             {
                 Assert.Equal(Page1, screen.Names);
-                // Rows whose format is png are skipped. Every other row must show the very bitmap
-                // instance held in the form's icon table, which Assert.Same checks by reference.
-                Dictionary<string, Bitmap> icons = screen.Get<Dictionary<string, Bitmap>>("_PictureTypeBitmap");
-                foreach (DataGridViewRow row in screen.Grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["format"].Value.ToString() != "png"))
-                {
-                    Assert.Same(icons[row.Cells["format"].Value.ToString()], row.Cells["formatImage"].Value);
-                }
+                AssertFormatIcons(screen);
                 Assert.Equal("收藏夹", screen.Text("lblHeadInfo"));
                 Assert.Equal("包含：", screen.Text("lblFileSize"));
+                Assert.Equal("20条记录", screen.Text("lblFileSizeValue"));
+                Assert.Equal("/3", screen.Text("lblPageCount"));
+            }
+        }
+
+        [Fact]
+        public void LaterPagesKeepFormatIconsAndFolderSummary()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // Paging changes only the rows. The icons still come from the same table and the
+                // folder summary still counts all 20 records, not the rows on the page.
+                screen.Click("btnNext");
+                Assert.Equal(Page2, screen.Names);
+                AssertFormatIcons(screen);
+                screen.Click("btnNext");
+                Assert.Equal(Page3, screen.Names);
+                AssertFormatIcons(screen);
+                Assert.Equal("收藏夹", screen.Text("lblHeadInfo"));
                 Assert.Equal("20条记录", screen.Text("lblFileSizeValue"));
                 Assert.Equal("/3", screen.Text("lblPageCount"));
             }
@@ -123,6 +150,18 @@
                 Assert.Empty(ScreenHarness.CatchMessages(() => screen.Click("btnJumpPage")));
                 Assert.Equal(Page3, screen.Names);
                 Assert.Equal("3", screen.Text("txtCurrentPage"));
+                // A jump sets the paging buttons as the arrows do. On page 3 the forward pair is
+                // off, and 0, below the range, gives the range message without leaving page 3.
+                Assert.False(screen.Enabled("btnNext") || screen.Enabled("btnLast"));
+                Assert.True(screen.Enabled("btnFirst") && screen.Enabled("btnBefor"));
+                screen.Type("txtJumpPage", "0");
+                Assert.Equal(new[] { "错误提示：请输入：1到3之间的数字！" }, ScreenHarness.CatchMessages(() => screen.Click("btnJumpPage")));
+                Assert.Equal(Page3, screen.Names);
+                screen.Type("txtJumpPage", "1");
+                Assert.Empty(ScreenHarness.CatchMessages(() => screen.Click("btnJumpPage")));
+                Assert.Equal(Page1, screen.Names);
+                Assert.Equal("1", screen.Text("txtCurrentPage"));
+                Assert.False(screen.Enabled("btnFirst") || screen.Enabled("btnBefor"));
             }
         }
 
@@ -141,6 +180,40 @@
                 screen.Click("btnSelect");
                 Assert.All(screen.Column("colSelect"), value => Assert.Equal("False", value));
                 Assert.Equal("收藏夹", screen.Text("lblHeadInfo"));
+            }
+        }
+
+        [Fact]
+        public void SelectOnTheLastPageCountsOnlyItsRows()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // Page 3 holds two rows, so select counts two, not a full page of nine. Its size
+                // sum is not fixed here, only the count in front of it.
+                screen.Click("btnLast");
+                screen.Click("btnSelect");
+                Assert.All(screen.Column("colSelect"), value => Assert.Equal("True", value));
+                Assert.Equal("已经选中2条记录", screen.Text("lblHeadInfo"));
+                Assert.StartsWith("2个，共", screen.Text("lblFileSizeValue"));
+                screen.Click("btnSelect");
+                Assert.All(screen.Column("colSelect"), value => Assert.Equal("False", value));
+                Assert.Equal("收藏夹", screen.Text("lblHeadInfo"));
+                Assert.Equal("20条记录", screen.Text("lblFileSizeValue"));
+            }
+        }
+
+        [Fact]
+        public void UntickingOneRowAfterSelectLowersTheCount()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // Tick asserts that row 0 turns off, which also shows select had ticked it.
+                screen.Click("btnSelect");
+                screen.Tick(0, false);
+                Assert.Equal("已经选中8条记录", screen.Text("lblHeadInfo"));
+                Assert.StartsWith("8个，共", screen.Text("lblFileSizeValue"));
+                Assert.Equal("False", screen.Column("colSelect").First());
+                Assert.All(screen.Column("colSelect").Skip(1), value => Assert.Equal("True", value));
             }
         }
 
@@ -193,5 +266,28 @@
                 Assert.DoesNotContain(screen.Get<PictureBox>("pictureEdit1").Image, pictures.Values);
             }
         }
+
+        [Fact]
+        public void ClickingANameClearsEarlierTicksOnAnyPage()
+        {
+            using (ScreenHarness screen = new ScreenHarness())
+            {
+                // With rows 0 and 3 already ticked, clicking the name in row 2 leaves only row 2
+                // ticked and shows its details instead of the two-record summary.
+                screen.Tick(0, true);
+                screen.Tick(3, true);
+                Assert.Equal("已经选中2条记录", screen.Text("lblHeadInfo"));
+                screen.ClickCell(2, "name");
+                Assert.Equal(new[] { "False", "False", "True", "False" }, screen.Column("colSelect").Take(4));
+                Assert.Equal("2024年第一季度销售数据统...", screen.Text("lblHeadInfo1"));
+                Assert.Equal("文件大小：", screen.Text("lblFileSize"));
+                Assert.Equal("2.5MB", screen.Text("lblFileSizeValue"));
+                // On page 2 the row index counts from that page, so row 0 is its first record.
+                screen.Click("btnNext");
+                screen.ClickCell(0, "name");
+                Assert.Equal("True", screen.Column("colSelect").First());
+                Assert.Equal("员工通讯录", screen.Text("lblHeadInfo1"));
+            }
+        }
     }
 }
